When the condiment window cannot fill its grid, the person at the till sees an empty or half-filled window with no explanation, and the log entry does not say which product was involved. A product without condiments looks just as blank. The window should say in plain words that loading failed or that there is nothing to choose, and should never leave a partial list that looks complete. The log should identify the product. Opening the list in comment mode should also stop failing over product data it does not use, including when no tile is set.

InitializeComponentExecute has a single catch, and all it does is pass ex.ToString() to AppLog.Error. Whatever the grid holds at that moment stays on screen. If the load throws, the grid has no buttons; if something throws while the buttons are being built, the grid keeps those already added. Neither state tells the user anything, and the second is worse, because a short list looks like a complete one. The log text is only the exception, so it does not say which product was being opened.

There is also a failure the method brings on itself. GetProductCondiment(_tile.ProductId) runs before the mode is looked at, although its result only matters when PosHandler.IsProductCondiment is true. In the other mode the list comes from CondimentModel.GetAllCondiments(), so a failed product lookup or a null _tile blocks a list that needs neither. IsCondimentAlreadyAdded has the same weakness: for a CondimentVM it reads _tile.ProductComment with no regard for a missing tile, while the ProductCondimentModel case just below already uses _tile?.

Take comment mode with _tile null and a sales comment of "No Onion". Today _tile.ProductId throws a NullReferenceException, the catch logs it, and the window stays blank. With the product lookup confined to product mode, GetAllCondiments supplies the list, and IsCondimentAlreadyAdded compares against RestaurantSalesViewModel.CommentsText, so a "No Onion" button starts out selected. I choose that text because toggling without a tile probably writes there as well; that is worth confirming, since the starting style and the toggle have to agree on one string.

The other example is a product whose lookup returns no rows, assuming GetCondimentNameList then gives an empty list. Today the method adds three columns, the loop does nothing, and the user faces an empty window that cannot be told apart from a failure. Checking Count == 0 straight after loading lets me show "This product has no condiments." in product mode and "No condiments have been set up." otherwise. That is a normal outcome, so it returns early without an error entry in the log.

For showing the text I prefer a TextBlock inside the grid to a message box. The condiment window is already open, and a second dialog on top of it would need an extra tap before the user could close the first. ShowCondimentMessage clears children, rows and columns before adding the text; with the three columns left in place, the sentence would be squeezed into the first one. On a failure midway through the loop this also removes buttons that would have worked, which I accept: no list and a clear message is safer than a list silently missing entries.

The catch now logs either the product id or "no product" ahead of the full exception, so the stack trace is kept. The helper is called from inside that catch, where a new exception would escape to the message sender, and the view sends itself through Messenger as it opens. If the view hands over a null grid, _gridCondiment is null as well, so the helper returns quietly in that case and the log entry remains the only trace, as it is now.

Product mode without a tile still cannot work, because there is no product to look up. I considered falling back to the full condiment list, but that would offer choices the product may not allow. It therefore still throws into the catch, with the difference that the user reads "The condiments could not be loaded." and the log says "no product". The local ProductCondimentDBHelper for the lookup is still created afresh on each opening, so the way the rows are fetched does not change.

Tests should pin down four cases: comment mode with no tile builds every button and selects those found in CommentsText; comment mode never calls the product lookup; an empty list gives exactly one TextBlock with the text for its mode; and an exception partway through building leaves that single message and no buttons. A populated product list should still come out in three columns. The locator keeps one static view model, so it is also worth opening a good list after a failed one, to check that the second window's grid fills normally.

@@ -97,13 +97,23 @@
                 _gridCondiment = _condimentListView.gridCondiment;
                 _tile = _condimentListView.Tile;
 
-                var productCondimentDbHelper = new ProductCondimentDBHelper();
-
-                // Condiment rows linked to the tile's product; GetCondimentNameList turns them
-                // into the list used in product-specific mode.
-                var prodCondiments = productCondimentDbHelper.GetProductCondiment(_tile.ProductId);
-
-                ListSearchCondiment = PosHandler.IsProductCondiment ? new List<CondimentBase>(_productCondimentDBHelper.GetCondimentNameList(prodCondiments)) : new List<CondimentBase>(CondimentModel.GetAllCondiments());
+                if (PosHandler.IsProductCondiment)
+                {
+                    // Condiment rows linked to the tile's product; GetCondimentNameList turns them
+                    // into the list used in product-specific mode.
+                    var prodCondiments = new ProductCondimentDBHelper().GetProductCondiment(_tile.ProductId);
+                    ListSearchCondiment = new List<CondimentBase>(_productCondimentDBHelper.GetCondimentNameList(prodCondiments));
+                }
+                else
+                {
+                    ListSearchCondiment = new List<CondimentBase>(CondimentModel.GetAllCondiments());
+                }
+
+                if (ListSearchCondiment.Count == 0)
+                {
+                    ShowCondimentMessage(PosHandler.IsProductCondiment ? "This product has no condiments." : "No condiments have been set up.");
+                    return;
+                }
 
                 // Three columns, matching the wrap of columnIndex after index 2.
                 _gridCondiment.ColumnDefinitions.Add(new ColumnDefinition());
@@ -174,15 +184,18 @@
             }
             catch (Exception ex)
             {
-                AppLog.Error("CondimentListViewModel", "InitializeComponentExecute", ex.ToString());
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// CondimentVM items match by name against the tile's comment, with whitespace stripped and
+                var product = _tile == null ? "no product" : "product " + _tile.ProductId;
+                AppLog.Error("CondimentListViewModel", "InitializeComponentExecute", "Could not show condiments for " + product + ": " + ex);
+                ShowCondimentMessage("The condiments could not be loaded.");
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// CondimentVM items match by name against the tile's comment, or against the sales comment
+        /// text when there is no tile, with whitespace stripped and
         /// case ignored; ProductCondimentModel items match by exact name in ProductCondiments; any
         /// other type counts as not added. Example: comment "Extra Cheese, No Onion" becomes
         /// "ExtraCheese,NoOnion", so "no onion" matches.
@@ -193,7 +206,7 @@
             {
                 case CondimentVM _:
                     {
-                        var commentString = _tile.ProductComment;
+                        var commentString = _tile == null ? _objViewModelLocator.RestaurantSalesViewModel.CommentsText : _tile.ProductComment;
                         return commentString != null && commentString.WithoutWhiteSpace().Split(',').Any(x => string.Equals(x, condiment.CondimentName?.WithoutWhiteSpace(), StringComparison.CurrentCultureIgnoreCase));
                     }
                 case ProductCondimentModel _ :
@@ -201,6 +214,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces whatever the grid holds with a single text, so that a failed or empty load is
+        /// not mistaken for a finished list.
+        /// </summary>
+        private void ShowCondimentMessage(string message)
+        {
+            if (_gridCondiment == null) return;
+
+            _gridCondiment.Children.Clear();
+            _gridCondiment.RowDefinitions.Clear();
+            _gridCondiment.ColumnDefinitions.Clear();
+            _gridCondiment.Children.Add(new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(5, 5, 5, 5)
+            });
         }
 
         /// <summary>
